When a goalkeeper save does not end in a catch, the console does not say why. The contact message prints the squared ball speed as if it were a plain speed and leaves out the other catch conditions. A contact that skips the catch decision prints no explanation, and a save can be marked as a forced bounce in silence. Make the console output explain each of these outcomes with the values behind them, so keeper tuning needs no debugger. The wording of the existing speed message may change; how saves play out must not.

The catch decision joins three tests: the keeper's velocity along CourtSide must be above -1, the squared ball speed must be below catchSpeed, and IsOnArea must accept the ball position. The only message just before it prints ballSpeed, catchSpeed and shootSqrDistance. That covers one of the three tests. If the keeper is drifting backwards or the ball is outside the area, the output gives no hint of it, and apart from the "CLEAR CHEST BALL" line of a low centred block, the only sign of failure is that "catch true " never appears.

The labels make it worse. ballSpeed holds a squared magnitude, as the comment about a squared speed of 80 against catchSpeed 50 confirms, yet it is printed as "BALL SPEED". Someone tuning the keeper can easily read 80 as units per second. The distance is squared too and is labelled as a plain distance. I want the message to say which figures are squared, and to keep the raw numbers, because those are what the condition compares and what catchSpeed is set in.

Two more outcomes go unexplained. When catchBall, forcedBounce or waitingAnimation rules out the catch branch, the contact only reaches the pushUp check, and nothing records which flag was responsible. forcedBounce itself is set in the backward block and in the court bound check without a message at either spot. A keeper near the edge can therefore refuse an easy ball, and neither the moment the flag is set nor the moment it takes effect leaves a trace.

For the decision itself I name each test as a local bool, print all three with their values, and let the if use those same bools. The alternative is to keep the condition as it is and repeat the expressions inside a message, but then the text and the logic can drift apart. The cost is that IsOnArea now runs on every contact that gets this far, where the && previously skipped it once an earlier test failed. It is probably a plain position query, but that still has to be checked. The comparisons keep their operators and limits, so the combined result is the same.

Take a ball with squared speed 30, a catchSpeed of 50, and a keeper moving at -2 along CourtSide inside the area. Today the output is "BALL SPEED 30 CATCH 50" plus the distance, which looks like a catch, yet the ball is deflected. With the new message the keeper speed reads -2 with ok False, the ball speed reads ok True and the area reads True, so the cause is plain. With squared speed 80 and the other tests passing, the ball test reads False, and a second message reports an upward push of 9, which is 30 times 0.3. In the first case that push reads 0, which shows the deflection adds no lift.

In the bound check I compute the projected x once and use it for both the comparison and the message. With the keeper at x 2 on side 1, a throw x of -3, a time of 0.5 and a left bound of 0, the projection is -1. The flag is set today without a word; now the message carries -1 and 0. The backward block reports the predicted ball height, so the two sources can be told apart.

For skipped contacts, the else if on pushUp becomes a plain else that prints the flags first and then runs the same pushUp check inside it. The order matters: pushUp has to be printed before it is cleared, or the message would always show False. This path does not set alreadyHit, so a forced bounce may print once for each further contact. I accept that, since every line corresponds to a real contact. All messages go through Debug.Log, which these lines already use, so no new switch is needed.

A test should pin behaviour as much as text: a squared speed of exactly 50 against catchSpeed 50 is still no catch, a keeper at exactly -1 is still no catch, and a pushUp contact still adds 7 upward once only. The random jump offset that GamePlayer sets to 3, 1.9 or 0 is untouched, and so is the state type that CollideDetect checks for. With the offset at 0, a save is easier to repeat when comparing the messages.

@@ -465,6 +465,7 @@
                         if (ballPositionToTime.x * player.CourtSide <= player.transform.position.x * player.CourtSide && ballPositionToTime.y >= ((player.playerHeight * heightAnimation2) + 2.1f))
                         {
                             forcedBounce = true;
+                            Debug.Log("forced bounce: backward block, ball height " + ballPositionToTime.y);
                             currentAnimationName = player.AnimationDemo.SetCenterBlockingBack();
                             pushUp = true;
                         }
@@ -564,18 +565,23 @@
             // If the keeper's x after twice the engage time would pass the court edge on its side,
             // forcedBounce is set. Example for side 1: x 2, throw x -3, time 0.5 and a left edge
             // at 0 gives 2 - 3 = -1, which is past the edge.
+            float projectedX = player.transform.position.x + throwVector.x * timerToEngageBall * 2;
             if (player.CourtSide == 1)
             {
-                if ((player.transform.position.x + throwVector.x * timerToEngageBall * 2) <= player.manager.courtBoundsBottomLeft.transform.position.x)
+                if (projectedX <= player.manager.courtBoundsBottomLeft.transform.position.x)
                 {
                     forcedBounce = true;
+                    Debug.Log("forced bounce: projected x " + projectedX +
+                        " reaches left bound " + player.manager.courtBoundsBottomLeft.transform.position.x);
                 }
             }
             else
             {
-                if ((player.transform.position.x + throwVector.x * timerToEngageBall * 2) >= player.manager.courtBoundsTopRight.transform.position.x)
+                if (projectedX >= player.manager.courtBoundsTopRight.transform.position.x)
                 {
                     forcedBounce = true;
+                    Debug.Log("forced bounce: projected x " + projectedX +
+                        " reaches right bound " + player.manager.courtBoundsTopRight.transform.position.x);
                 }
             }
 
@@ -928,11 +934,18 @@
                 // choosing between catch and deflection.
                 player.manager.Ball.LastPlayerTouched = player;
                 player.manager.Ball.lastShootSpeed = 0;
-                Debug.Log("BALL SPEED " + ballSpeed + " CATCH " + catchSpeed + " shootDIstance " + shootSqrDistance);
                 // A catch needs the keeper's velocity along CourtSide above -1, a squared ball
                 // speed below catchSpeed, and the ball inside the area the manager tests for this
-                // side.
-                if ((player.Rb.velocity.x * player.CourtSide) > -1f && ballSpeed < catchSpeed && player.manager.IsOnArea(player.manager.Ball.transform.position, player.CourtSide == -1))
+                // side. Each test is kept apart so the log can tell which one failed.
+                float keeperSpeed = player.Rb.velocity.x * player.CourtSide;
+                bool keeperSpeedOk = keeperSpeed > -1f;
+                bool ballSpeedOk = ballSpeed < catchSpeed;
+                bool ballInArea = player.manager.IsOnArea(player.manager.Ball.transform.position, player.CourtSide == -1);
+                Debug.Log("catch check: keeper speed " + keeperSpeed + " ok " + keeperSpeedOk +
+                    ", ball sqr speed " + ballSpeed + " limit " + catchSpeed + " ok " + ballSpeedOk +
+                    ", in area " + ballInArea +
+                    ", sqr shoot distance " + shootSqrDistance);
+                if (keeperSpeedOk && ballSpeedOk && ballInArea)
 
                 {
                     Debug.Log("catch true ");
@@ -1005,15 +1018,25 @@
                     // catchSpeed 50 adds 9 units per second upward.
                     float velDif = Mathf.Max(ballSpeed - catchSpeed, 0f);
                     player.manager.Ball.Rb.velocity += velDif * Vector3.up * 0.3f;
-
-
-                }
-
-            }
-            else if (pushUp)
-            {
-                pushUp = false;
-                player.manager.Ball.Rb.velocity += Vector3.up * 7f;
+                    Debug.Log("ball deflected, upward push " + (velDif * 0.3f));
+
+
+                }
+
+            }
+            else
+            {
+                // Logged before pushUp is cleared, so the message shows whether this contact
+                // lifts the ball.
+                Debug.Log("catch check skipped: already caught " + catchBall +
+                    ", forced bounce " + forcedBounce +
+                    ", waiting animation " + waitingAnimation +
+                    ", push up " + pushUp);
+                if (pushUp)
+                {
+                    pushUp = false;
+                    player.manager.Ball.Rb.velocity += Vector3.up * 7f;
+                }
             }
         }
         else if (other.gameObject.tag == "Ground")
